Settings assigned to a ParametricPreference before its Options arrive are silently lost. ServerURL, Entitlement, DesktopLayout, UserName, HorizonId, Mid and the two USB auto-connect settings ignore the assignment and still read null, and nothing tells the caller. An assignment in that window should count: the property should read it back at once, and it should override whatever the first Options brings for that setting, just as a later assignment does. Assigning null early should mean no preference and leave the incoming value alone. A copy taken in that window should carry the early values independently.

The preference object exists before its settings do. The launcher constructs it from the arguments and the startup flag, and only later does a resolver hand it an Options through SetOptions. In between, the options field is null, and the comment on that field says plainly that the write-through setters do nothing in that state. The comment in the ServerURL setter repeats it: with no Options yet, the value is dropped.

That is the weakness I want to remove. Every one of these setters wraps its assignment in a check that options is not null and has no other branch. The caller gets no exception, no return value and no trace, and the matching getter returns null straight after the assignment. A property that accepts a value and forgets it is hard to diagnose, because the symptom only shows later, when the pipeline runs with the wrong user name or no server.

Eight properties behave this way: ServerURL, Entitlement, DesktopLayout, UserName, HorizonId, Mid, AutoConnectUsbOnStartup and AutoConnectUsbOnInsert. They share one pattern, so they need one answer. Fixing only ServerURL and Entitlement, the two with public setters, would leave the class with two different rules for the same kind of property, and the internal setters are just as easy to call too early.

The most obvious shortcut is to create an empty Options in the constructor and let the setters write to it. I decide against that. SetOptions replaces the reference, so the early values would be lost anyway unless they were merged, and merging two Options means knowing which members were deliberately assigned. A non-null options would also change what the other getters do in that window, including TitanBroker and DisplayName, which read it without a null check.

Another possibility is a list of deferred delegates that replays the setters when Options arrives. It is compact, but the getters could not answer from it, so a caller who assigns UserName and reads it back would still see null. I prefer a small private holder with one member per write-through property. The getters can read it, SetOptions can apply it, and it can be cloned as a unit.

The next question is precedence when an early value meets an Options that has its own. Today an assignment made after SetOptions overwrites the option, whatever the command line or URI supplied. I keep the same meaning for early assignments: code that sets a property means it, and the moment it does so should not reverse the result. So the held value wins over the first Options that arrives.

Null needs a rule of its own. After Options exists, assigning null clears the option, and I leave that alone. Before Options exists, null is also what an untouched property reads, so I treat it as nothing held. A null assigned early therefore does not erase an incoming value, and it cancels an earlier non-null assignment. SetOptions already treats the secrets similarly, since a null source leaves the SecureString property as it was.

I apply the held values at the very end of SetOptions, after ClearSensitiveData. That places them exactly where an assignment on the line after the SetOptions call would land, so the two cases cannot drift apart, whatever the clearing step touches. None of the eight is among the values converted to SecureString, so the conversions do not need to see them. Once applied, the holder is replaced with an empty one, so a second SetOptions does not bring old values back.

SetOptions tolerates a null argument, as its null-conditional calls show. With null I apply nothing and keep the holder as it is, so the values wait for a real Options. The getters choose by whether options is null, not by whether the option's value is null. Once an Options is present it is the only source, and a property it leaves unset still reads null.

Take UserName. With options null, assigning "user1" does nothing under the present lines: the getter gives null, and if an Options whose UserName is "user2" then arrives, the getter gives "user2". Under the new lines the getter gives "user1" immediately, and it still gives "user1" after that Options arrives, because the held value is written into it. If null is assigned early instead, the result after SetOptions is "user2" in both cases.

AutoConnectUsbOnStartup shows why the holder uses nullable booleans. Assigning false early is a real choice, not an absence. Today it is lost, and an Options carrying true leaves the property at true. With the holder, false counts as held because the check is HasValue, so the property ends at false. Testing truthiness there would quietly drop half of the setting's meaning.

Two properties need a little care. The Entitlement setter writes both DesktopName and AppName, so one held value must be applied to both, otherwise the fallback in the getter could expose a stale name. The DesktopLayout setter stores the enum's ToString text, so I hold that same text and let the getter parse whichever string is current. An early layout is then read by the same parser as a later one.

Copy also matters. Once Options is set, the copy shares it and setters on either instance affect both; I keep that. Before Options is set there is nothing to share, and copying only the null reference would lose the early values again. Passing the same holder to both would be worse, because later early assignments would leak across, so Copy takes a clone. Its members are strings and nullable booleans, so a memberwise clone is enough.

The resolvers call SetOptions and then invoke the pipeline with the same preference, so they need no change. Any code that assigns too early today will probably start to see its value take effect, which is the point, but such callers still have to be checked. Tests should pin down, for each of the eight properties, that an early value reads back and beats the incoming one, that early null gives way, that false is kept, that a null Options keeps the values waiting, that a second Options is not overridden, and that an early copy is independent. The comments that describe dropped values must change too, since they would otherwise be false.

@@ -2,8 +2,10 @@
  * Holds the settings for one parametric launch and exposes them through IParametricPreference. A
  * resolver builds an Options object and passes it to SetOptions. SetOptions copies each secret
  * field into a SecureString property and then asks Options to clear its own copies. Nearly every
- * other property reads or writes that same Options instance, and those reads return null until it
- * is set. The pipeline reads the properties and records its outcome in Error and ExitCode.
+ * other property reads or writes that same Options instance, and most of those reads return null
+ * until it is set. The write-through properties hold what is assigned before then and hand it to
+ * the first Options that arrives. The pipeline reads the properties and records its outcome in
+ * Error and ExitCode.
  * ClearSensitiveInfo wipes the SecureString values and drops them.
  */
 using System;
@@ -31,10 +33,72 @@
 
         /// <summary>
         /// This is null until SetOptions runs. Until then the ?. getters return null and the
-        /// write-through setters do nothing. TitanBroker and DisplayName read it without ?., so
-        /// they need SetOptions to have been given a non-null Options first.
+        /// write-through properties work on earlySettings. TitanBroker and DisplayName read it
+        /// without ?., so they need SetOptions to have been given a non-null Options first.
         /// </summary>
         Options options;
+
+        /// <summary>
+        /// Holds what is assigned to the write-through properties while options is null.
+        /// SetOptions applies it to the first non-null Options and then starts an empty one.
+        /// </summary>
+        EarlySettings earlySettings = new EarlySettings();
+
+        /// <summary>
+        /// One member per write-through property. Null means that nothing is held, so a null
+        /// assigned early never erases a value that Options brings.
+        /// </summary>
+        class EarlySettings
+        {
+            public string ServerURL { get; set; }
+            public string Entitlement { get; set; }
+            // The enum's ToString text, the same form the Options object stores
+            public string DesktopLayout { get; set; }
+            public string UserName { get; set; }
+            public string HorizonId { get; set; }
+            public string Mid { get; set; }
+            public bool? ConnectUsbOnStartup { get; set; }
+            public bool? ConnectUsbOnInsert { get; set; }
+
+            public void ApplyTo(Options options)
+            {
+                if (ServerURL != null)
+                {
+                    options.ServerURL = ServerURL;
+                }
+                if (Entitlement != null)
+                {
+                    options.DesktopName = Entitlement;
+                    options.AppName = Entitlement;
+                }
+                if (DesktopLayout != null)
+                {
+                    options.DesktopLayout = DesktopLayout;
+                }
+                if (UserName != null)
+                {
+                    options.UserName = UserName;
+                }
+                if (HorizonId != null)
+                {
+                    options.HorizonId = HorizonId;
+                }
+                if (Mid != null)
+                {
+                    options.Mid = Mid;
+                }
+                if (ConnectUsbOnStartup.HasValue)
+                {
+                    options.ConnectUsbOnStartup = ConnectUsbOnStartup;
+                }
+                if (ConnectUsbOnInsert.HasValue)
+                {
+                    options.ConnectUsbOnInsert = ConnectUsbOnInsert;
+                }
+            }
+
+            public EarlySettings Copy() => (EarlySettings)MemberwiseClone();
+        }
 
         /// <summary>
         /// The reference is stored first, then each non-null secret string becomes a SecureString
@@ -78,6 +142,13 @@
 
             // Clear original string data after conversion
             options?.ClearSensitiveData();
+
+            // Apply early assignments last, as if they were made right after this call
+            if (options != null)
+            {
+                earlySettings.ApplyTo(options);
+                earlySettings = new EarlySettings();
+            }
         }
 
         // Parametric type
@@ -97,15 +168,19 @@
         // The following properties are implementation of IParametricPreference interface
         public string ServerURL
         {
-            get => options?.ServerURL;
+            get => options != null ? options.ServerURL : earlySettings.ServerURL;
             // Writes through to the Options object, which instances made by Copy share, so they
-            // see the change too; with no Options yet, the value is dropped.
+            // see the change too; with no Options yet, the value is held until one arrives.
             set
             {
                 if (options != null)
                 {
                     options.ServerURL = value;
                 }
+                else
+                {
+                    earlySettings.ServerURL = value;
+                }
             }
         }
 
@@ -151,17 +226,21 @@
 
         /// <summary>
         /// Reads DesktopName first and falls back to AppName. The setter writes both, so after a
-        /// set the getter returns that value.
+        /// set the getter returns that value. With no Options yet, both use the held value.
         /// </summary>
         public string Entitlement
         {
-            get => options?.DesktopName ?? options?.AppName;
+            get => options != null ? options.DesktopName ?? options.AppName : earlySettings.Entitlement;
             set
             {
                 if (options != null)
                 {
                     options.DesktopName = value;
                     options.AppName = value;
+                }
+                else
+                {
+                    earlySettings.Entitlement = value;
                 }
             }
         }
@@ -187,15 +266,20 @@
             {
                 // Only the layout is wanted here, so the width and height outputs are thrown away;
                 // DesktopSize reads them instead.
-                return options?.DesktopLayout?.ValueToDesktopLayout(out _, out _);
+                string layout = options != null ? options.DesktopLayout : earlySettings.DesktopLayout;
+                return layout?.ValueToDesktopLayout(out _, out _);
             }
             internal set
             {
-                if (options != null)
-                {
-                    // Stores the enum's ToString text, or null when value is null, in the Options
-                    // object.
+                // Stores the enum's ToString text, or null when value is null, in the Options
+                // object, or holds it until there is one.
+                if (options != null)
+                {
                     options.DesktopLayout = value?.ToString();
+                }
+                else
+                {
+                    earlySettings.DesktopLayout = value?.ToString();
                 }
             }
         }
@@ -274,13 +358,17 @@
         public string UnauthenticatedAccessAccount => options?.UnauthenticatedAccessAccount;
 
         public string UserName {
-            get => options?.UserName;
+            get => options != null ? options.UserName : earlySettings.UserName;
             internal set
             {
                 if (options != null)
                 {
                     options.UserName = value;
                 }
+                else
+                {
+                    earlySettings.UserName = value;
+                }
             }
         }
 
@@ -291,24 +379,32 @@
         public string DomainName => options?.DomainName;
 
         public string HorizonId {
-            get => options?.HorizonId;
+            get => options != null ? options.HorizonId : earlySettings.HorizonId;
             internal set
             {
                 if (options != null)
                 {
                     options.HorizonId = value;
                 }
+                else
+                {
+                    earlySettings.HorizonId = value;
+                }
             }
         }
 
         public string Mid {
-            get => options?.Mid;
+            get => options != null ? options.Mid : earlySettings.Mid;
             internal set
             {
                 if (options != null)
                 {
                     options.Mid = value;
                 }
+                else
+                {
+                    earlySettings.Mid = value;
+                }
             }
         }
 
@@ -319,23 +415,31 @@
         public bool ? SingleAutoConnect => options?.SingleAutoConnect;
 
         public bool? AutoConnectUsbOnStartup {
-            get => options?.ConnectUsbOnStartup;
+            get => options != null ? options.ConnectUsbOnStartup : earlySettings.ConnectUsbOnStartup;
             internal set
             {
                 if (options != null)
                 {
                     options.ConnectUsbOnStartup = value;
                 }
+                else
+                {
+                    earlySettings.ConnectUsbOnStartup = value;
+                }
             }
         }
 
         public bool? AutoConnectUsbOnInsert {
-            get => options?.ConnectUsbOnInsert;
+            get => options != null ? options.ConnectUsbOnInsert : earlySettings.ConnectUsbOnInsert;
             internal set
             {
                 if (options != null)
                 {
                     options.ConnectUsbOnInsert = value;
+                }
+                else
+                {
+                    earlySettings.ConnectUsbOnInsert = value;
                 }
             }
         }
@@ -416,7 +520,8 @@
         }
 
         /// <summary>
-        /// The copy shares the same Options object, so setters on either instance change both. The
+        /// The copy shares the same Options object, so setters on either instance change both.
+        /// While there is no Options, the copy gets its own set of the values held so far. The
         /// Copy calls give it its own SecureString instances for those secrets. ParametricType,
         /// Error and ExitCode are carried over as they stand.
         /// </summary>
@@ -425,6 +530,7 @@
             return new ParametricPreference(StartArgs, IsStartup)
             {
                 options = options,
+                earlySettings = earlySettings.Copy(),
 
                 SAMLart = SAMLart?.Copy(),
                 OAuthCode = OAuthCode?.Copy(),
